The publisher check on a downloaded setup file does two unrelated jobs in one long method. It allocates native memory, runs the Windows verification, holds the returned state and follows raw pointers, and in between it decides whether the signer is acceptable. The allocations happen before the cleanup block begins, and the options passed to Windows are bare numbers. I want the native side kept apart from the publisher rules, with its memory and state released in one place on every path. Accepted files, the order of checks, and exception types and messages must all stay exactly as they are.

RequirePublisher currently carries two kinds of knowledge. One is how to talk to wintrust: a path copied to unmanaged memory, a TrustFile block, a TrustData local, a state value that has to be handed back, and pointers that are only good while that state is open. The other is the actual rule: Windows accepts the file, the signer's subject matches, and the next certificate in the chain has the expected hash. The rule is about four short checks, but a reader has to go through a screen of marshalling to find them, and the cleanup that makes the whole thing correct sits at the far end.

The distance between acquiring and releasing is the part I like least. The path copy and the TrustFile allocation both happen before the try begins. If AllocHGlobal throws, the finally block never runs and the path copy stays allocated. That is a rare case and a small loss, but it shows that ownership is spread over the method instead of belonging to something.

The numbers are the second awkward spot. Ui = 2, Revocation = 1, Choice = 1 and Action = 1 go into the structure with no explanation, and the cleanup later sets Action to 2. These are the documented options for no user interface, revocation checking over the whole chain, a file as the subject, and the verify and close actions. I give them names with the same values, so the request to Windows is the same one as today, only legible.

For the structure, I introduce a private nested type, TrustVerification, that stands for one verification of one file. Its constructor prepares the native blocks, Run makes the verify call, CertificateAt hands out a certificate from the signer's chain, and Dispose closes the state and frees the memory. RequirePublisher then reads as the rule itself: run, fetch the signer, compare the subject, fetch the issuer, compare the hash.

I consider simply splitting the method into static helpers that pass the pointers around. That would shorten it, but the caller would still own the state and would still need the try and finally, so the real coupling would remain. A disposable object is the ordinary way to tie such a lifetime to a scope, and the code already leans on using for the certificates.

There is one trap in moving this into a class. Today the TrustData value and the copy of the action GUID are locals, so each keeps one address from the verify call through to the close call. As fields of a heap object they could be moved by the garbage collector between the two calls, and the state Windows keeps may well refer back to them. I don't want to rest on a guess there, so both go into unmanaged memory next to the TrustFile block. WinVerifyTrustEx then takes plain pointers for them, and the addresses stay fixed for the whole verification.

With the structure in unmanaged memory, the state has to be read back explicitly. Run does that right after the call and before it looks at the result. That order matters, because a refused file can also come back with an open state, and the present finally block closes it whenever data.State is nonzero, whatever the result was. Returning early without saving the state would lose that.

Take a file that Windows refuses, where the call returns a nonzero code such as 0x800B0100 and leaves a nonzero state. Under the present lines the comparison with 0 fails, InvalidDataException is thrown with "Windows nie potwierdził podpisu instalatora.", and the finally block sets Action to 2 and calls again. Under the new lines Run stores the state and returns false, the same exception with the same text is thrown, and Dispose writes Action 2 into the block and makes the same second call. If the state is zero, neither version makes the second call.

Now take a file that Windows accepts but whose chain yields no entry at index 1. Today the null certificate makes the hash expression null, null differs from PublisherIssuer, and the exception says "Podpis instalatora pochodzi spoza łańcucha zaufania wydawcy." The new code asks CertificateAt for IssuerIndex, which is 1, gets null, and reaches the same comparison and the same text. I rename the local from rootCertificate to issuerCertificate, since index 1 is the certificate after the signer's own and the constant beside it already speaks of an issuer.

A missing provider or signer also keeps its outcome. At present a zero provider leads to a zero signer, which leads to a null certificate and the "Brak certyfikatu wydawcy instalatora." exception. Run does the same two lookups with the same arguments after a successful result and keeps the signer pointer, and CertificateAt returns null when that pointer is zero. The signer is therefore still looked up once and used for both certificates.

The constructor needs its own care, because a using statement never sees an object whose constructor has thrown. I wrap the allocations in a try whose catch calls Dispose and rethrows. Fields not yet filled are zero, the free functions accept zero, and the state is still zero so no native call is made. That closes the gap for the path copy without changing which exception comes out.

I use the block form of using in RequirePublisher, not the declaration form. The certificates declared inside are disposed before the verification, just as they are disposed before the finally block runs today, and the braces show how long the signer pointer is valid. Copying a certificate's bytes out of native memory stays in the existing ReadCertificate method, which already takes a signer pointer and an index and needs nothing from this rework.

Nothing outside should notice. RequirePublisher keeps its name, parameter and platform check, and the new type is private. The update store holds an AppRelease and an array of AppRevocation, and neither record is involved. The comments do need attention: the one on Policy says it is copied into a local before each call, which stops being true, and the overview at the top should say who owns the native state.

Tests should pin the observable results on Windows: an unsigned file gives InvalidDataException with the first message, and a file signed by somebody else whose signature Windows accepts gives the message about another publisher. A properly signed setup should pass, and pass again when checked twice in a row, which exercises the close call between runs. After each of these the file should be deletable, as a cheap sign that nothing still holds it. The allocation failure is hard to provoke, so I would leave that path to review.

@@ -3,9 +3,10 @@
  * Windows-verified signature from one fixed publisher, then starts it silently with arguments for
  * the chosen install scope. AppSetupDownload.Launch holds the file open and calls
  * AppInstallerSignature.Require before it builds any arguments or starts a process. Require checks
- * the product version first, then RequirePublisher has WinVerifyTrustEx verify the file. It then
- * reads the signer's certificate and the next certificate in its chain from the verification state
- * and checks the subject attributes and a SHA-256 hash. AppRelease and AppRevocation are plain
+ * the product version first, then RequirePublisher has WinVerifyTrustEx verify the file through
+ * TrustVerification, which owns the native memory and the verification state. While that state is
+ * open, it reads the signer's certificate and the next certificate in its chain and checks the
+ * subject attributes and a SHA-256 hash. AppRelease and AppRevocation are plain
  * data records.
  */
 namespace RalroRen.Desktop;
@@ -19,15 +20,42 @@
     /// </summary>
     private const string PublisherIssuer = "D6D9BFA813BFCBAB204C1AE503D2DE4093D2FC0041E365485AD02139F66AA76A";
     /// <summary>
-    /// Copied into a local before each call, because WinVerifyTrustEx takes the action GUID by ref.
+    /// Copied into unmanaged memory for each verification, because WinVerifyTrustEx takes a pointer
+    /// to the action GUID.
     /// </summary>
     private static readonly global::System.Guid Policy = new global::System.Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
     /// <summary>
+    /// Window handle that tells Windows there is no interactive user.
+    /// </summary>
+    private const nint NoWindow = -1;
+
+    /// <summary>
+    /// Values for the TrustData fields: no user interface, revocation checks for the whole chain,
+    /// and a file as the thing to verify.
+    /// </summary>
+    private const uint NoUi = 2;
+    private const uint RevokeWholeChain = 1;
+    private const uint ChoiceFile = 1;
+
+    /// <summary>
+    /// Values for TrustData.Action: the first call verifies and leaves a state open, the second
+    /// call releases that state.
+    /// </summary>
+    private const uint VerifyState = 1;
+    private const uint CloseState = 2;
+
+    /// <summary>
+    /// Positions in the signer's certificate chain.
+    /// </summary>
+    private const uint SignerIndex = 0;
+    private const uint IssuerIndex = 1;
+
+    /// <summary>
     /// With ExactSpelling, each export is looked up by the exact name written here.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImport("wintrust.dll", ExactSpelling = true)]
-    private static extern int WinVerifyTrustEx(nint window, ref global::System.Guid action, ref TrustData data);
+    private static extern int WinVerifyTrustEx(nint window, nint action, nint data);
     [global::System.Runtime.InteropServices.DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern nint WTHelperProvDataFromStateData(nint state);
     [global::System.Runtime.InteropServices.DllImport("wintrust.dll", ExactSpelling = true)]
@@ -63,48 +91,19 @@
             throw new global::System.PlatformNotSupportedException();
         }
 
-        // The path and the file structure are unmanaged memory that the finally block frees,
-        // whether verification succeeds or throws.
-        var filePath = global::System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(path);
-        var fileData = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(
-            global::System.Runtime.InteropServices.Marshal.SizeOf<TrustFile>());
-        // TrustData is passed by ref as well, so the native call can fill State, which the signer
-        // lookup and the cleanup call both need.
-        var action = Policy;
-        var data = new TrustData
-        {
-            Size = (uint)global::System.Runtime.InteropServices.Marshal.SizeOf<TrustData>(),
-            Ui = 2,
-            Revocation = 1,
-            Choice = 1,
-            File = fileData,
-            Action = 1
-        };
-
-        try
-        {
-            global::System.Runtime.InteropServices.Marshal.StructureToPtr(
-                new TrustFile
-                {
-                    Size = (uint)global::System.Runtime.InteropServices.Marshal.SizeOf<TrustFile>(),
-                    Path = filePath
-                },
-                fileData,
-                false);
-            // Any nonzero result means Windows did not accept the signature, and the method stops
-            // here before any certificate is read.
-            if (WinVerifyTrustEx(new nint(-1), ref action, ref data) != 0)
+        // The certificates are read from native state, so they are fetched inside this block; its
+        // end releases the state and the memory, whether the checks pass or throw.
+        using (var verification = new TrustVerification(path))
+        {
+            // False means Windows did not accept the signature, and the method stops here before
+            // any certificate is read.
+            if (!verification.Run())
             {
                 throw new global::System.IO.InvalidDataException("Windows nie potwierdził podpisu instalatora.");
             }
 
-            var provider = WTHelperProvDataFromStateData(data.State);
-            // Each lookup is skipped when the previous pointer is zero, so a missing provider or
-            // signer ends as a null certificate and the missing-certificate exception.
-            var signer = provider == nint.Zero ? nint.Zero : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
-            using var signerCertificate = signer == nint.Zero
-                ? null
-                : ReadCertificate(signer, 0);
+            // A missing provider or signer ends as a null certificate as well.
+            using var signerCertificate = verification.CertificateAt(SignerIndex);
             if (signerCertificate == null)
             {
                 throw new global::System.IO.InvalidDataException("Brak certyfikatu wydawcy instalatora.");
@@ -115,27 +114,13 @@
                 throw new global::System.IO.InvalidDataException("Instalator został podpisany przez innego wydawcę.");
             }
 
-            // Index 1 is the certificate after the signer's own in the chain; a null result fails
-            // the hash comparison, so a missing certificate is rejected too.
-            using var rootCertificate = ReadCertificate(signer, 1);
-            if (rootCertificate?.GetCertHashString(global::System.Security.Cryptography.HashAlgorithmName.SHA256) != PublisherIssuer)
+            // The issuer is the certificate after the signer's own in the chain; a null result
+            // fails the hash comparison, so a missing certificate is rejected too.
+            using var issuerCertificate = verification.CertificateAt(IssuerIndex);
+            if (issuerCertificate?.GetCertHashString(global::System.Security.Cryptography.HashAlgorithmName.SHA256) != PublisherIssuer)
             {
                 throw new global::System.IO.InvalidDataException("Podpis instalatora pochodzi spoza łańcucha zaufania wydawcy.");
             }
-        }
-        finally
-        {
-            // The second call, with Action 2, releases the state the verify call left in State,
-            // and it is made only when a state was returned, even after one of the exceptions
-            // above.
-            if (data.State != nint.Zero)
-            {
-                data.Action = 2;
-                WinVerifyTrustEx(new nint(-1), ref action, ref data);
-            }
-
-            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(fileData);
-            global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(filePath);
         }
     }
 
@@ -238,6 +223,115 @@
     }
 
     /// <summary>
+    /// One Windows verification of one file. It owns the unmanaged memory handed to
+    /// WinVerifyTrustEx and the state that call leaves open, and Dispose releases both.
+    /// </summary>
+    private sealed class TrustVerification : global::System.IDisposable
+    {
+        // Every structure lives in unmanaged memory, so its address is the same for the verify
+        // call and the close call.
+        private readonly nint filePath;
+        private readonly nint fileData;
+        private readonly nint action;
+        private readonly nint trustData;
+        private nint state;
+        private nint signer;
+
+        internal TrustVerification(string path)
+        {
+            try
+            {
+                filePath = global::System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(path);
+                fileData = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(
+                    global::System.Runtime.InteropServices.Marshal.SizeOf<TrustFile>());
+                action = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(
+                    global::System.Runtime.InteropServices.Marshal.SizeOf<global::System.Guid>());
+                trustData = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(
+                    global::System.Runtime.InteropServices.Marshal.SizeOf<TrustData>());
+
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(
+                    new TrustFile
+                    {
+                        Size = (uint)global::System.Runtime.InteropServices.Marshal.SizeOf<TrustFile>(),
+                        Path = filePath
+                    },
+                    fileData,
+                    false);
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(Policy, action, false);
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(
+                    new TrustData
+                    {
+                        Size = (uint)global::System.Runtime.InteropServices.Marshal.SizeOf<TrustData>(),
+                        Ui = NoUi,
+                        Revocation = RevokeWholeChain,
+                        Choice = ChoiceFile,
+                        File = fileData,
+                        Action = VerifyState
+                    },
+                    trustData,
+                    false);
+            }
+            catch
+            {
+                // A using statement never sees an object whose constructor threw, so whatever was
+                // allocated so far is freed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when Windows accepts the signature, and then finds the first signer
+        /// for CertificateAt.
+        /// </summary>
+        internal bool Run()
+        {
+            var result = WinVerifyTrustEx(NoWindow, action, trustData);
+            // Read before the result is examined, because a refused file can leave a state open
+            // too, and Dispose has to release it.
+            state = global::System.Runtime.InteropServices.Marshal
+                .PtrToStructure<TrustData>(trustData)
+                .State;
+            if (result != 0)
+            {
+                return false;
+            }
+
+            var provider = WTHelperProvDataFromStateData(state);
+            signer = provider == nint.Zero
+                ? nint.Zero
+                : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when Windows gave no signer or the chain has no certificate at the index.
+        /// </summary>
+        internal global::System.Security.Cryptography.X509Certificates.X509Certificate2? CertificateAt(uint index)
+            => signer == nint.Zero ? null : ReadCertificate(signer, index);
+
+        public void Dispose()
+        {
+            // The close call is made only when a state was returned. It reuses the structure as
+            // Windows left it and changes nothing but the action.
+            if (state != nint.Zero)
+            {
+                var data = global::System.Runtime.InteropServices.Marshal
+                    .PtrToStructure<TrustData>(trustData);
+                data.Action = CloseState;
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(data, trustData, false);
+                WinVerifyTrustEx(NoWindow, action, trustData);
+            }
+
+            // Freeing a zero pointer does nothing, which covers a constructor that failed midway.
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(trustData);
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(action);
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(fileData);
+            global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(filePath);
+        }
+    }
+
+    /// <summary>
     /// Sequential layouts passed to native code; Size fields come from Marshal.SizeOf, so field
     /// order and types must stay as they are.
     /// </summary>
@@ -252,6 +346,7 @@
         internal uint Choice;
         internal nint File;
         internal uint Action;
+        // Filled by Windows in the verify call and handed back to it in the close call.
         internal nint State;
         internal nint Url;
         internal uint Flags;
